When an emergency call is opened in the `emergency_call` context, its own form opens, but the forms of its related records do not. An open request for such a record in that context passes through the module untouched. Users should get the same modal dialogs for the six related entities there as in the `emergency_ambulance` context. Everything that already works in either context, or outside both, should stay as it is.

The module knows two contexts, `Context` ("emergency_ambulance") and `CallContext` ("emergency_call"), but `Prepare` and `Notify` disagree about them. `Notify` tests `context == Context || context == CallContext` before it creates the call form, while `Prepare` tests only `context == Context` before it reaches the switch over the related entities. The comment on the constants states the consequence: only the call form opens in `CallContext`. Someone who opens a call that way therefore probably cannot go on to its related records through this module's dialogs.

Two inputs show the gap. For a related record with the context "emergency_call", the present test in `Prepare` is false, so no form is built and the process goes on with `SendOnServer` as it was. With the wider test the switch is reached, and the record gets the same dialog as under "emergency_ambulance". For a related record with a null context or any other string, the test is false today and stays false, so requests that belong to other modules still pass through.

The shortest solution would be to copy the two-part condition from `Notify` into `Prepare`. I prefer one small private method, `IsAmbulanceContext`, called from both places. The gap consists of two checks that list different contexts, and a second copy of the condition would let them drift apart again. Registering the related entities for `Notify` instead would split their handling between two stages, although `Prepare` already builds their forms. Merging the two constants is not an option either, because other code may pass either string, so their names and values stay.

The call entity itself needs some care, because `Prepare` now enters its block for that entity in `CallContext` too. The switch has no case for `EMERGENCY_AMBULANCE`, so `form` stays null there, exactly as it already does in `Context`, and `Notify` remains the only place that opens `EmergencyAmbulanceForm`. The condition in `Notify` keeps its meaning, since the method compares against the same two constants. The program's startup code registers the module by its `Key` and type, and neither changes. What I still have to check is whether anything relies on related records in "emergency_call" reaching the server, because a dialog built in `Prepare` keeps the parent process on the client.

Three comments describe the old limit and have to change with the code: the file header, the summary above the constants and the summary of `Prepare`. A test should send a related record through `Prepare` with each of the two contexts and expect a child process carrying a form both times. It should also send one with a foreign context and expect no child process. A last case should pass an `EMERGENCY_AMBULANCE` object with "emergency_call" and check that `Prepare` adds nothing while `Notify` still opens the call form, so that the form does not open twice.

@@ -2,7 +2,7 @@
  * Adds an emergency ambulance call log command under the "Регистратура" menu and opens forms for
  * the call entity and its related records. InitializeModule builds a multi-select list restricted
  * to the configured main LPU. GetProcessKeys registers OpenFormProcess for the call entity and six
- * related entities. Prepare builds modal dialogs for those six in the module context. Notify opens
+ * related entities. Prepare builds modal dialogs for those six in either context. Notify opens
  * EmergencyAmbulanceForm for the call entity in either context once the after stage is reached,
  * and Prepare has no case for that entity.
  */
@@ -27,11 +27,20 @@
     {
         public static ComponentKey Key = new ComponentKey("AKUZ", "EmergencyAmbulanceClientModule");
         /// <summary>
-        /// Context selects forms in both Prepare and Notify; CallContext is accepted only by
-        /// Notify, so only the call form opens there.
+        /// Context and CallContext both select forms in Prepare and Notify, so the call form and
+        /// the forms of its related records open in either of them.
         /// </summary>
         public const string Context = "emergency_ambulance";
         public const string CallContext = "emergency_call";
+
+        /// <summary>
+        /// Tells whether the module opens its forms in the given context. Prepare and Notify share
+        /// this check so that they accept the same contexts.
+        /// </summary>
+        private static bool IsAmbulanceContext(string context)
+        {
+            return context == Context || context == CallContext;
+        }
 
         /// <summary>
         /// Asks the module processor whether a module with this Key is loaded.
@@ -72,7 +81,7 @@
 
         /// <summary>
         /// Acts only on OpenFormProcess. It aborts when the process has no BaseObject, and builds a
-        /// form only when the context equals Context and the entity is one of the six in the
+        /// form only in Context or CallContext and when the entity is one of the six in the
         /// switch. In any other case the process passes through untouched, and SendOnServer keeps
         /// its value.
         /// </summary>
@@ -88,7 +97,7 @@
                     process.Abort("Объект пустой.");
                     return;
                 }
-                if (context == Context)
+                if (IsAmbulanceContext(context))
                 {
                     // Entities without a case here, EMERGENCY_AMBULANCE among them, leave form
                     // null.
@@ -150,7 +159,7 @@
                     BaseObject bo = process.Object as BaseObject;
                     string context = process.GetParameter(PriteTra.Processes.UI.OpenFormProcess.Context) as string;
 
-                    if (context == Context || context == CallContext)
+                    if (IsAmbulanceContext(context))
                     {
                         // The type test also accepts subclasses of EMERGENCY_AMBULANCE.
                         if (bo is EMERGENCY_AMBULANCE)
